The Alias operations exist twice: once in AliasOpType and once as the Alias members of OperationType. Nothing in code ties the two together; they agree only because both happen to be declared in the same order. Which Alias operations need write permission is stated only in comments.

Calling code should be able to tell whether an OperationType is an Alias operation, convert between the two types in both directions, and ask whether an Alias operation needs write permission. Values with no counterpart must be rejected, not silently turned into another operation. All existing names and numeric values must stay as they are.

AliasOpType and OperationType describe the same five Alias operations in two vocabularies. The first says Create, Delete, Rename, Move and SetDefault; the second says CreateAlias, DeleteAlias, RenameAlias, MoveAlias and SetDefaultAlias, and then carries on with operations on Objects. Nothing in the code says that the two sets belong together. A reader can infer it from the comments, but a program cannot.

The numbers do agree today, but by luck of ordering. SetDefault is written as 4 in AliasOpType, while SetDefaultAlias has no number and gets 4 only because four members stand before it. If someone sorted OperationType, or put a new member at the top, every implicit number would shift and the match would be lost without a compiler message. Since these types describe requests to a server, such a shift would probably be felt beyond this program too.

The second gap is permission. The comment on Create says that write permission is required, and the one on SetDefault says that read permission is enough. That is a useful rule, for instance for deciding whether to offer a rename at all, but it lives in prose. Anyone who needs it has to copy it into a condition of their own, and each copy can go wrong separately.

I start by making the correspondence a fact of the declaration. Each Alias member of OperationType takes its number from its AliasOpType partner, as in CreateAlias = (int)AliasOpType.Create. The cast is needed because one enum's constant does not convert implicitly to the other's underlying int, and it is still a constant expression, so it is legal in an enum initializer. I prefer this to plain literals: a bare 0 would fix the number but still not say why it is that number.

The remaining members of OperationType need no numbers for this purpose. A member without an initializer is one more than the member before it, so whatever follows SetDefaultAlias continues at 5, as it does now. Numbering the whole enum would be a reasonable separate step, but it has nothing to do with Alias operations and would bury the five lines that matter. A remark on the enum says that the later members carry on from there and that numbers must not change.

The behaviour goes into a static class of extension methods, because an enum cannot have methods and an extension reads naturally at the point of use. IsAliasOperation is the base of it. It names the five Alias members in a switch and returns false for everything else, including numbers that no member has. It does not throw, since asking whether something is an Alias operation has a sensible answer for any value.

I considered writing IsAliasOperation as a test on the number, such as at most 4, or as a check whether AliasOpType defines the number. The second breaks in one situation: a sixth AliasOpType member with the value 5 would make CreateObject look like an Alias operation. Naming the members avoids that, and it also keeps the method readable without knowing the numbers.

ToOperationType casts and then asks IsAliasOperation about the result. Thanks to the shared numbers the cast is right for all five members, and the check catches the rest. ToAliasOpType does the same in the other order: it checks first and casts afterwards. Two switches spelling out five pairs each would also work, but they would state the pairing a second and third time, next to the initializers that already hold it.

Take AliasOpType.SetDefault as an example. Today a caller who wants the matching OperationType has to write a cast, which yields 4 and therefore SetDefaultAlias, correct only as long as the order holds. With the new code ToOperationType also gives SetDefaultAlias, but the number now comes from the declaration of SetDefaultAlias itself. Asking SetDefault for RequiresWritePermission returns false, while Create returns true.

The more telling example is a value outside the set, such as (AliasOpType)5. A cast to OperationType today quietly produces 5, which is CreateObject, so a bad Alias request would turn into the creation of a top level Object. ToOperationType throws an ArgumentOutOfRangeException that names the argument and carries the value. In the other direction, casting CreateObject to AliasOpType gives an undefined 5 without complaint, while ToAliasOpType throws as well.

RequiresWritePermission follows the member comments: true for Create, Delete, Rename and Move, false for SetDefault. For an unknown value I throw instead of picking an answer. Returning false could let a caller skip a permission check for an operation nobody has described, and returning true would invent a rule. The method only reports what the documentation says; it does not check any user's rights, and the server presumably still makes its own decision.

I offer the permission question on AliasOpType only. The comments give permissions for the Alias operations, and I have no stated rule for the operations on Objects, so an overload for OperationType would have to guess for most members. A caller holding an OperationType can test IsAliasOperation, convert, and then ask.

There is one trap for whoever extends AliasOpType. The next free number there is 5, and in OperationType that number is taken by CreateObject. A new Alias operation therefore cannot simply share its number the way the present five do. The design fails loudly in that case, because ToOperationType and RequiresWritePermission both reject the new value until they are taught about it, but I also put a remark at SetDefault, where such a member would be typed in.

Existing callers see no difference: names, order and numbers are unchanged, and the new methods only come into play when called. A test should pin the numbers 0 to 4 for the Alias members and 5 for CreateObject, convert all five operations there and back, and check the permission answer for each. It should also confirm that IsAliasOperation is false for CreateObject, and that (AliasOpType)5 and CreateObject are refused by the respective conversions.

@@ -8,6 +8,10 @@
     /// <summary>
 	/// A type indicating which Alias operation is requested from the server.
 	/// </summary>
+    /// <remarks>
+    /// The numbers are shared with the Alias members of <see cref="OperationType"/>.  Use
+    /// <see cref="AliasOperationExtensions"/> to convert between the two types.
+    /// </remarks>
     public enum AliasOpType : int
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// Set the Alias to Default (this should only occur automatically when the first child Object
         /// of this Alias is created, read permission is required).
         /// </summary>
+        /// <remarks>
+        /// The next number (5) is already used by <see cref="OperationType.CreateObject"/>, so a
+        /// further Alias operation cannot share its number with <see cref="OperationType"/>.
+        /// </remarks>
         SetDefault	=	4,
     }
 
@@ -41,32 +49,36 @@
     /// A type indicating which creation operation type is requested from the server when used in
     /// the LoadObjectsRequest.
     /// </summary>
+    /// <remarks>
+    /// The Alias members take their numbers from <see cref="AliasOpType"/>.  All later members
+    /// continue from there, existing numbers must not change.
+    /// </remarks>
     public enum OperationType : int
     {
         /// <summary>
         /// Create an Alias.
         /// </summary>
-        CreateAlias,
+        CreateAlias = (int)AliasOpType.Create,
 
         /// <summary>
         /// Delete an Alias.
         /// </summary>
-        DeleteAlias,
+        DeleteAlias = (int)AliasOpType.Delete,
 
         /// <summary>
         /// Rename an Alias.
         /// </summary>
-        RenameAlias,
+        RenameAlias = (int)AliasOpType.Rename,
 
         /// <summary>
         /// Move an Alias to a new location in the hierarchy.
         /// </summary>
-        MoveAlias,
+        MoveAlias = (int)AliasOpType.Move,
 
         /// <summary>
         /// Set the default Alias.
         /// </summary>
-        SetDefaultAlias,
+        SetDefaultAlias = (int)AliasOpType.SetDefault,
 
         /// <summary>
         /// Create a top level Object.
@@ -161,4 +173,91 @@
     }
 
     #endregion Enumerations
+
+    #region Alias Operations
+
+    /// <summary>
+    /// Relates the Alias operations of <see cref="AliasOpType"/> to the Alias members of
+    /// <see cref="OperationType"/>.
+    /// </summary>
+    public static class AliasOperationExtensions
+    {
+        /// <summary>
+        /// Indicates whether the operation acts on an Alias.
+        /// </summary>
+        /// <param name="operationType">The operation to check.</param>
+        /// <returns>True for the Alias members, false for every other value.</returns>
+        public static bool IsAliasOperation(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.CreateAlias:
+                case OperationType.DeleteAlias:
+                case OperationType.RenameAlias:
+                case OperationType.MoveAlias:
+                case OperationType.SetDefaultAlias:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the OperationType which matches an Alias operation.
+        /// </summary>
+        /// <param name="aliasOpType">The Alias operation to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known Alias operation.</exception>
+        public static OperationType ToOperationType(this AliasOpType aliasOpType)
+        {
+            OperationType operationType = (OperationType)aliasOpType;
+            if (!operationType.IsAliasOperation())
+            {
+                throw new ArgumentOutOfRangeException("aliasOpType", aliasOpType, "The value is not a known Alias operation.");
+            }
+
+            return operationType;
+        }
+
+        /// <summary>
+        /// Gets the AliasOpType which matches an operation acting on an Alias.
+        /// </summary>
+        /// <param name="operationType">The operation to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operation does not act on an Alias.</exception>
+        public static AliasOpType ToAliasOpType(this OperationType operationType)
+        {
+            if (!operationType.IsAliasOperation())
+            {
+                throw new ArgumentOutOfRangeException("operationType", operationType, "The operation does not act on an Alias.");
+            }
+
+            return (AliasOpType)operationType;
+        }
+
+        /// <summary>
+        /// Indicates whether an Alias operation requires write permission.
+        /// </summary>
+        /// <param name="aliasOpType">The Alias operation to check.</param>
+        /// <returns>True if write permission is required, false if read permission is sufficient.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known Alias operation.</exception>
+        public static bool RequiresWritePermission(this AliasOpType aliasOpType)
+        {
+            switch (aliasOpType)
+            {
+                case AliasOpType.Create:
+                case AliasOpType.Delete:
+                case AliasOpType.Rename:
+                case AliasOpType.Move:
+                    return true;
+
+                case AliasOpType.SetDefault:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("aliasOpType", aliasOpType, "The value is not a known Alias operation.");
+            }
+        }
+    }
+
+    #endregion Alias Operations
 }
